When a measurement or event row read from the database holds a value that does not convert, such as a NULL in a numeric column, the failure gives no hint of which column or row is at fault. An event for a fider missing from the loaded set fails even less helpfully, with a bare NullReferenceException. Both should fail with an error that identifies the bad data: column, value and row in the first case, fider, object, date and event in the second. The exception types may change for these failures; good rows must read exactly as before.

ReadValueRow and ReadEventRow both pass row cells straight to Convert.ToInt32 or Convert.ToDouble. That is fine while the data is clean, but a DBNull in any of the integer columns raises an InvalidCastException, and text that is not a number raises a FormatException. Neither says which column was being read. ReadEventRow converts five columns in a single expression and the final statement of ReadValueRow converts up to three, so even a stack trace with line numbers does not narrow it down. Whoever gets the error has to go back to the query and hunt for the bad row.

BuildEventInfo has a different form of the same weakness. It looks the fider up with FirstOrDefault and goes on to read its members, and the comment there already admits that a missing match ends in a NullReferenceException. That reads like a programming slip, when the real cause is probably a mismatch between the event rows and the fiders array held by the scope. The id that would explain it is in hand at that moment and is simply lost.

For the conversions I want one small generic helper on dbManager, ConvertColumn, which the nested scopes can call by its simple name. It fetches the cell, runs the given converter, and on failure throws a DataException carrying the column name, the offending value, the target type and every column of the row, with the first exception kept as the inner one. One try/catch around each whole reader would be shorter, but it could not tell which of several conversions failed. Being generic, the helper serves the double in val as well as the integers. The price is a delegate per cell, which I expect to be negligible next to fetching the rows.

Substituting zero for an unreadable cell is the other tempting route, and I reject it. A zero rcode or dr would look like real data, and the reading would be filed under the wrong heading without anyone knowing. The row should still stop the read; it should just say why. Likewise I do not skip an event whose fider is unknown, because dropping it silently would hide the mismatch.

Take a value row whose columns are idfiders 12, ind 3, val 7, rcode NULL and dr 1, in that order. Today it ends in an InvalidCastException that mentions neither rcode nor fider 12. With the helper it ends in a DataException reading "Column 'rcode' holds NULL, which cannot be read as Int32. Row: idfiders=12, ind=3, val=7, rcode=, dr=1". An event row for fider 40, when the scope holds only fiders 12 and 15, gives a NullReferenceException today; it becomes an InvalidOperationException saying that fider 40 is not among the 2 fiders, followed by the object, the date, idsob and tpsob.

Some behaviour has to stay put. A null or DBNull val is still a missing reading, because that test comes before the conversion. The h25 column is still touched only when the scope has h25 enabled, since the && stays in front of the call. The cell is fetched outside the try, so a column absent from the result set keeps raising its own exception rather than being reported as a bad value. The same Convert methods do the work, so values that convert today convert identically.

What a caller can notice is the exception type. Code that catches InvalidCastException, FormatException, OverflowException or NullReferenceException specifically around these reads would no longer match. I think handlers further up probably catch Exception broadly, but that still has to be checked. The comments above the fider lookup and in ReadEventRow describe the old failures, so they need to change too.

Tests should pin a DBNull and a non-numeric string in one integer column of each reader, checking that the message names that column and that the inner exception is present. A non-numeric val deserves its own case, beside one showing that a DBNull val still yields null. With h25 disabled, a row lacking that column must still read. Finally, an unknown fider id should produce the new message with the id in it, and a known one should build its event as it does now.

@@ -56,6 +56,25 @@
 
 		#region privates
 
+		/// <summary>
+		/// Converts one column of a row. A value that does not convert is reported as a
+		/// DataException naming the column, its value and the whole row.
+		/// </summary>
+		private static T ConvertColumn<T>(DataRow r, string column, Func<object, T> convert)
+		{
+			object raw = r[column];
+			try
+			{
+				return convert(raw);
+			}
+			catch (Exception ex)
+			{
+				string row = string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select((DataColumn c) => c.ColumnName + "=" + r[c]));
+				throw new DataException(string.Format("Column '{0}' holds {1}, which cannot be read as {2}. Row: {3}",
+					column, raw is DBNull ? "NULL" : "'" + raw + "'", typeof(T).Name, row), ex);
+			}
+		}
+
 		private sealed partial class TaskScope
 		{
 			public TaskScope()
@@ -71,8 +90,8 @@
 
 			internal ValueRow<int, int, double?, int, int, bool> ReadValueRow(DataRow r)
 			{
-				int fiderId = Convert.ToInt32(r["idfiders"]);
-				int ind = Convert.ToInt32(r["ind"]);
+				int fiderId = ConvertColumn<int>(r, "idfiders", Convert.ToInt32);
+				int ind = ConvertColumn<int>(r, "ind", Convert.ToInt32);
 				double? val;
 				// Null and DBNull both become a null val, so a missing reading stays distinct from
 				// a real zero.
@@ -82,11 +101,11 @@
 				}
 				else
 				{
-					val = Convert.ToDouble(r["val"]);
+					val = ConvertColumn<double>(r, "val", Convert.ToDouble);
 				}
 				// Because && short-circuits, the h25 column is read only when this scope has h25
 				// enabled; otherwise IsH25 is false for every row.
-				return new ValueRow<int, int, double?, int, int, bool>(fiderId, ind, val, Convert.ToInt32(r["rcode"]), Convert.ToInt32(r["dr"]), this.h25 && Convert.ToInt32(r["h25"]) == 1);
+				return new ValueRow<int, int, double?, int, int, bool>(fiderId, ind, val, ConvertColumn<int>(r, "rcode", Convert.ToInt32), ConvertColumn<int>(r, "dr", Convert.ToInt32), this.h25 && ConvertColumn<int>(r, "h25", Convert.ToInt32) == 1);
 			}
 
 			/// <summary>
@@ -234,9 +253,14 @@
 
 			internal FiderGrInfo BuildEventInfo(int fiderId, int idSob, int tpSob = 0, int info1 = 0, int duration = 0, string descr = "")
 			{
-				// fiderId must be present in fiders; with no match fider is null and reading its
-				// members throws NullReferenceException.
+				// fiderId must be present in fiders; with no match an InvalidOperationException
+				// names the fider and the event that refers to it.
 				FiderInfo fider = this.fiders.FirstOrDefault((FiderInfo f) => f.FiderId == fiderId);
+				if (fider == null)
+				{
+					throw new InvalidOperationException(string.Format("Fider {0} is not among the {1} fiders of object {2} for {3:dd.MM.yyyy} (idsob={4}, tpsob={5}).",
+						fiderId, this.fiders.Length, this.task.ObjectId, this.date, idSob, tpSob));
+				}
 				FiderGrInfo fiderGrInfo = new FiderGrInfo(0, 50)
 				{
 					CodeInMaket = fider.CodeInMaket,
@@ -329,9 +353,9 @@
 
 			internal FiderGrInfo ReadEventRow(DataRow r)
 			{
-				// Every numeric column is converted with Convert.ToInt32, so a DBNull in any of
-				// them throws.
-				return this.BuildEventInfo(Convert.ToInt32(r["idfiders"]), Convert.ToInt32(r["idsob"]), Convert.ToInt32(r["tpsob"]), Convert.ToInt32(r["info1"]), Convert.ToInt32(r["duration"]), r["descr"].ToString());
+				// A DBNull or other unreadable value in any numeric column throws a DataException
+				// that names the column and quotes the row.
+				return this.BuildEventInfo(ConvertColumn<int>(r, "idfiders", Convert.ToInt32), ConvertColumn<int>(r, "idsob", Convert.ToInt32), ConvertColumn<int>(r, "tpsob", Convert.ToInt32), ConvertColumn<int>(r, "info1", Convert.ToInt32), ConvertColumn<int>(r, "duration", Convert.ToInt32), r["descr"].ToString());
 			}
 		}
 
